If the mining tool leaves the bag while the confirm popup is open, pressing Yes breaks the mining scene. The connecting icon stays up, no request goes out and the run never ends.

Pressing Yes without a tool should show the same "no tool" message as starting without one, with no reward drawn and nothing sent. Whatever a step puts on screen should go away when that step ends, including when the scene is destroyed mid-request. An answer that arrives while the request is still being sent must not be lost. Otherwise, messages, results and timings stay as they are.

The tool is checked twice in a run, but only the first check is handled. Start calls FindTool, and on null it opens the OK popup with the MINING_NOT_HAVE texts. UseTool, which runs after Yes, calls FindTool again inside the argument list of ReqUseMiningTool and reads uniqueId straight off the result. FindTool can return null, so the second lookup rests on the assumption that the bag has not changed while the player was looking at the popup.

That assumption is weak, because the confirm popup stays open across as many frames as the player likes. The inventory object is handed in by the field and is probably updated by other traffic in the meantime. Looking the tool up again at Yes is therefore the right instinct, since an id remembered from Start could be stale. What is missing is an answer for the case where the lookup finds nothing.

The order of calls makes the failure worse than a single exception. By the time FindTool().uniqueId throws, the popup has been closed and _popup is null, the reward has been drawn, and VisibleConnectingIcon(true) has been called. The assignment to StateId.Response comes after the request, so _state is still Confirm. On the next frame the Confirm case calls getResult on a null _popup and throws again, and so on every frame. The player is left with a connecting icon and a scene that never reaches Finish.

Take a bag with one tool that disappears while the popup is open, and a player who presses Yes, so that select is 1. Under the present lines Lottery runs, the icon goes up, the null dereference throws and _state stays at Confirm. Under the new lines UseTool looks up the tool first, gets null and shows the MINING_NOT_HAVE popup with its OK button. _state is then Popup, and once OK is pressed it becomes Finish. No reward is drawn, no icon is shown and no request leaves the client.

A null check alone would stop the exception, but the cause is wider: each transition is spelled out by hand as a screen change plus an assignment to _state, and the two can come apart. The popup is closed in two separate branches of Update, the icon is taken down only in the response callback, and the state is written last in some places. I prefer to give each step one entry method and to put everything that undoes a step into ChangeState, which becomes the only method that writes _state. A step then cannot be left with its popup or icon still showing.

I considered making ChangeState do the entry work as well, with a second switch. That would force the popup texts and the tool through fields just so the switch could read them back. Separate entry methods can take their arguments directly: EnterPopup takes a title and a message, and EnterResponse takes the tool that was just found. Passing the tool along also means there is no second lookup between the check and the use, so the item that was tested is the item whose id is sent.

The order inside the entry methods matters. ChangeState first undoes the old step and then records the new one, and only after that does the method open a popup or send anything. When the draw comes back null after Yes, the confirm popup is still closed before the failure popup opens. If opening the new popup threw, the state would already name the step that owns it, so a later teardown would still know to close it.

Setting the state before the request also closes a second gap. Today _state = StateId.Response runs after ReqUseMiningTool returns. If the network controller ever calls OnResponseUseTool from inside that call, for instance on an immediate failure, the callback sets Finish and the line after the request overwrites it with Response, so the scene waits for an answer it has already had. Whether the controller does this still has to be checked, but the safe order costs nothing. With the state recorded first, a synchronous failure goes from Response to Finish and stays there, and a synchronous success stays in Effect.

Destroy needs the same care. It closes the popup and then tears down the controllers, but it says nothing about the connecting icon. The field's scene list calls Destroy on this scene and drops the reference, and that can plausibly happen while a request is pending. The network controller may hide the icon in its own Destroy, but this class is the one that turned it on, so it should take it down while _network still exists. Leaving the current step through ChangeState does that, and it covers the popup as well.

I do not want Destroy to reset a finished run, though. The Finish state is probably what the field polls to learn that the run is over, and a destroyed scene that was finished should go on giving the same answer. So Destroy moves to None only when the state is something other than Finish. Finish has nothing on screen to undo, so skipping it loses nothing. A second Destroy finds either Finish or None, neither of which touches _network, so repeating the call remains harmless. The enum comment says None holds only before Start, which stops being true, so it has to change too.

The ordinary success path should look the same to the player. Suppose Yes is pressed, the tool is in the bag and the draw has category GreatSuccess. Both now and afterwards the drawn rewardId goes out with the tool's uniqueId, a successful answer records the miningId, the icon goes down, SPARK_2 plays at miningPos and _timer starts from EffectTime. The one shift is that the result id is stored just before the icon is hidden instead of just after, within the same callback, which nobody can observe from the frame loop.

The quieter paths keep their outcome too. A select of -1 still leaves the popup open, and any other value than 1 still finishes without digging. A failed answer still finishes with no mining id recorded. A null draw still shows the MINING_FAILED_MSG popup with an empty title. The one deliberate change in precedence is that the tool is checked before the draw, so when both would fail the player reads about the missing tool. That is the more useful message, and it also avoids drawing a reward that cannot be paid for.

Starting again while an earlier run is still open becomes tidier as a side effect. Today OpenPopup simply replaces the _popup reference, so an earlier popup would be orphaned. With the entry methods, moving into Confirm or Popup from an unfinished step closes what that step had open first. I do not expect the field to do this, and the new lines add no special case for it.

A test should pin down the lost-tool case first: start with a tool, empty the bag, answer Yes, and expect the no-tool popup, no draw, no request, and Finish after OK with a mining id of 0. Next to it belong a request that answers failure before returning, which must end in Finish, and a Destroy during a pending request, which must hide the icon once and do nothing further on a second call. The plain Yes path with a GreatSuccess draw and with any other category is worth keeping beside them, because the effect choice moves into its own method.

@@ -4,8 +4,10 @@
 	public class MiningScene
 	{
 		/// <summary>
-		/// Flow: Confirm, then either Response and Effect or Popup, ending at Finish; None holds
-		/// only before Start.
+		/// Flow: Confirm, then either Response and Effect or Popup, ending at Finish; a start
+		/// without a tool goes straight to Popup. None holds before Start and after a Destroy
+		/// that cuts a run short. Steps are entered through the Enter methods, and ChangeState
+		/// cleans up the step being left.
 		/// </summary>
 		private enum StateId
 		{
@@ -57,12 +59,10 @@
 			// closed, with no request sent.
 			if (FindTool() == null)
 			{
-				OpenPopup(UIPopupWindow.createNewPopupWindowWithOK(GetMessage(MiningMenuMsgNo.MINING_NOT_HAVE_TITLE), GetMessage(MiningMenuMsgNo.MINING_NOT_HAVE_MSG), fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)));
-				_state = StateId.Popup;
+				EnterToolMissingPopup();
 				return;
 			}
-			OpenPopup(UIPopupWindow.createNewPopupWindowWithNoYes(GetMessage(MiningMenuMsgNo.MINING_CONFIRM_TITLE), GetMessage(MiningMenuMsgNo.MINING_CONFIRM_MSG), fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES)));
-			_state = StateId.Confirm;
+			EnterConfirm();
 		}
 
 		public void Update()
@@ -79,12 +79,11 @@
 					{
 						break;
 					}
-					ClosePopup();
 					// getResult of -1 means no choice yet; any result other than 1 ends the scene
 					// without digging.
 					if (select != 1)
 					{
-						_state = StateId.Finish;
+						ChangeState(StateId.Finish);
 						break;
 					}
 					UseTool();
@@ -96,14 +95,13 @@
 				_timer -= UnityEngine.Time.deltaTime;
 				if (_timer <= 0f)
 				{
-					_state = StateId.Finish;
+					ChangeState(StateId.Finish);
 				}
 				break;
 			case StateId.Popup:
 				if (_popup.getResult() != -1)
 				{
-					ClosePopup();
-					_state = StateId.Finish;
+					ChangeState(StateId.Finish);
 				}
 				break;
 			}
@@ -138,11 +136,17 @@
 		}
 
 		/// <summary>
-		/// Each part is null-checked and nulled, so a second call does nothing more.
+		/// Leaves the current step first, while the network controller still exists, so that no
+		/// popup or connecting icon outlives the scene. Each part is then null-checked and nulled,
+		/// so a second call does nothing more.
 		/// </summary>
 		public void Destroy()
 		{
-			ClosePopup();
+			// A finished run has nothing left on screen and stays finished.
+			if (_state != StateId.Finish)
+			{
+				ChangeState(StateId.None);
+			}
 			if (_network != null)
 			{
 				_network.Destroy();
@@ -172,43 +176,111 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Runs on Yes. The bag may have changed while the popup was open, so the tool is looked
+		/// up again before anything is drawn or sent.
+		/// </summary>
 		private void UseTool()
 		{
+			UniqueItemData tool = FindTool();
+			if (tool == null)
+			{
+				EnterToolMissingPopup();
+				return;
+			}
 			// The reward is drawn on the client before any request; a null draw shows the failure
 			// popup and sends nothing.
 			_drop = _masterDatas.masterMiningDropData.Lottery(_miningData.miningId);
 			if (_drop == null)
 			{
-				OpenPopup(UIPopupWindow.createNewPopupWindowWithOK(string.Empty, GetMessage(MiningMenuMsgNo.MINING_FAILED_MSG), _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)));
-				_state = StateId.Popup;
+				EnterPopup(string.Empty, GetMessage(MiningMenuMsgNo.MINING_FAILED_MSG));
 				return;
 			}
+			EnterResponse(tool);
+		}
+
+		/// <summary>
+		/// On failure the scene finishes with the result still 0; on success it records the mining
+		/// id and plays the spark effect.
+		/// </summary>
+		private void OnResponseUseTool(bool success, EventPacketBase packet)
+		{
+			if (!success)
+			{
+				ChangeState(StateId.Finish);
+				return;
+			}
+			_resultMiningId = _miningData.miningId;
+			EnterEffect();
+		}
+
+		/// <summary>
+		/// The only method that writes the state. It first takes down what the step being left has
+		/// put on screen: Confirm and Popup close their popup, Response hides the connecting icon.
+		/// </summary>
+		private void ChangeState(StateId next)
+		{
+			switch (_state)
+			{
+			case StateId.Confirm:
+			case StateId.Popup:
+				ClosePopup();
+				break;
+			case StateId.Response:
+				_network.VisibleConnectingIcon(false);
+				break;
+			}
+			_state = next;
+		}
+
+		/// <summary>
+		/// Asks with No and Yes whether to dig.
+		/// </summary>
+		private void EnterConfirm()
+		{
+			ChangeState(StateId.Confirm);
+			OpenPopup(UIPopupWindow.createNewPopupWindowWithNoYes(GetMessage(MiningMenuMsgNo.MINING_CONFIRM_TITLE), GetMessage(MiningMenuMsgNo.MINING_CONFIRM_MSG), _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_NO), _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_YES)));
+		}
+
+		/// <summary>
+		/// Shows a message with an OK button; the scene ends once it is closed.
+		/// </summary>
+		private void EnterPopup(string title, string message)
+		{
+			ChangeState(StateId.Popup);
+			OpenPopup(UIPopupWindow.createNewPopupWindowWithOK(title, message, _fieldContext.messageResource.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK)));
+		}
+
+		/// <summary>
+		/// Shared by a start without a tool and a tool lost before Yes.
+		/// </summary>
+		private void EnterToolMissingPopup()
+		{
+			EnterPopup(GetMessage(MiningMenuMsgNo.MINING_NOT_HAVE_TITLE), GetMessage(MiningMenuMsgNo.MINING_NOT_HAVE_MSG));
+		}
+
+		/// <summary>
+		/// Sends the unique id of the tool to spend together with the drawn reward id. The state
+		/// is set before the request goes out, so an answer that arrives inside the call is not
+		/// overwritten.
+		/// </summary>
+		private void EnterResponse(UniqueItemData tool)
+		{
+			ChangeState(StateId.Response);
 			_network.SetResponseEvent(OnResponseUseTool);
 			_network.VisibleConnectingIcon(true);
-			// FindTool runs again to get the unique id of the tool to spend, and the drawn reward
-			// id goes with it.
-			_network.ReqUseMiningTool(FindTool().uniqueId, _drop.rewardId);
-			_state = StateId.Response;
-		}
-
-		/// <summary>
-		/// On failure the scene finishes with the result still 0; on success it records the mining
-		/// id and plays the spark effect.
-		/// </summary>
-		private void OnResponseUseTool(bool success, EventPacketBase packet)
-		{
-			_network.VisibleConnectingIcon(false);
-			if (!success)
-			{
-				_state = StateId.Finish;
-				return;
-			}
-			_resultMiningId = _miningData.miningId;
-			// GreatSuccess plays SPARK_2 and every other drop category plays SPARK_1, at the
-			// mining point's position.
+			_network.ReqUseMiningTool(tool.uniqueId, _drop.rewardId);
+		}
+
+		/// <summary>
+		/// GreatSuccess plays SPARK_2 and every other drop category plays SPARK_1, at the mining
+		/// point's position.
+		/// </summary>
+		private void EnterEffect()
+		{
+			ChangeState(StateId.Effect);
 			_effect.PlayEffect(_drop.dropCategory == MiningDropCategory.GreatSuccess ? MiningEffectController.EffectType.SPARK_2 : MiningEffectController.EffectType.SPARK_1, _miningData.miningPos);
 			_timer = EffectTime;
-			_state = StateId.Effect;
 		}
 
 		private void OpenPopup(UIPopupWindow popup)
